Every message submitted to an antivirus routing filter is always passed to the vendor handler, with a content provider created for it. Derived vendor filters cannot opt specific messages out of scanning, for example ones they know need no scan. Give them a way to let such messages pass through untouched.

Today `SubmittedMessageHandlerCore` is unconditional. For every submitted message it obtains a handler from `GetHandler()`, creates a content provider around a `MailItemAdapter`, and calls `HandleMessage` with a message built by `CreateHandlerMessage`. A concrete vendor filter derived from this abstract `Filter` can supply the handler and the content provider factory. It has no hook to decide that a given message should not be scanned at all. Its only options are to override the whole core handler, which duplicates the disposal logic, or to do the work anyway.

I want a protected virtual predicate that receives the same `QueuedMessageEventArgs` and returns true by default. The core handler checks it first and returns early when it says no. I check it before `GetHandler()`, so a skipped message costs nothing: no handler, no content provider to dispose, and no `AntivirusTransportMessage` is built. One consequence is that a skipped message never reaches the constructor that throws on an empty `VendorName`. I could have made the predicate part of the handler contract instead. But the handler interface is probably shared and defined elsewhere. The decision also belongs to the filter that knows its vendor, so a virtual method on this base class is the narrowest change.

Existing derived filters that do not override the predicate behave exactly as before, because the default is true and the rest of the method is unchanged. The existing comments about the order of handler and content provider stay accurate, and the new comment explains the early return. A test should pin down two cases. First, a filter with the default predicate still calls `HandleMessage` once per submitted message. Second, a filter whose override returns false calls neither `GetHandler` nor the content provider factory.

For example, take a derived filter whose override returns false for a particular mail item. Today that message gets a handler, a content provider and a scan. With the change, `SubmittedMessageHandlerCore` returns immediately and the message continues through routing unscanned. For a filter that does not override anything, a submitted message still goes through `GetHandler`, `Create` and `HandleMessage` in the same order as now.

@@ -34,6 +34,13 @@
         /// <param name="eventArgs">Details about submitted message.</param>
         protected override void SubmittedMessageHandlerCore(SubmittedMessageEventSource source, QueuedMessageEventArgs eventArgs)
         {
+            // Messages a derived filter opts out of are left untouched: no handler is obtained and
+            // no content provider is created for them.
+            if (!ShouldHandleMessage(eventArgs))
+            {
+                return;
+            }
+
             // The handler is obtained before the content provider is created, so a failure there
             // leaves nothing to dispose.
             var handler = GetHandler();
@@ -43,6 +50,16 @@
             {
                 handler.HandleMessage(CreateHandlerMessage(eventArgs), new RoutingMessageSource(source), messageContent);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the submitted message should be passed to the handler.
+        /// </summary>
+        /// <param name="eventArgs">Details about submitted message.</param>
+        /// <returns><c>true</c> to scan the message; <c>false</c> to let it pass through unscanned. Defaults to <c>true</c>.</returns>
+        protected virtual bool ShouldHandleMessage(QueuedMessageEventArgs eventArgs)
+        {
+            return true;
         }
 
         /// <summary>
